All the message contracts for magic goods, zone circle changes and kingdom info currently throw away any field they do not declare. If the server starts sending an extra field, a client still on the old contracts drops it on decode, and if that message is ever re-serialized or forwarded the data is gone. Unknown fields should be kept on every message in this group, including the KindomInfo entries inside the kingdom list, and written back out unchanged. Freshly built messages must keep producing exactly the bytes they produce today.

Every class in this group implements IExtensible, but each GetExtensionObject body just returns null. The header comment says so openly: no extension object is supplied to hold unknown fields. protobuf-net asks the message for its extension object when the reader meets a field number the contract does not declare. With null it has nowhere to put the bytes, so it skips them. The message decodes fine, but the unknown data is gone for good.

That matters because four of these are server-to-client contracts, and the server side is where new fields appear first. Take a KindomInfo entry in the list response. If the server adds a ninth field, an older client decodes fields 1 to 8 and silently discards the ninth. On its own that is harmless. It stops being harmless when the decoded object is serialized again, for example when it is cached, passed to another component through the same serializer, or echoed back. The rewritten bytes then look like a message that never had the field.

The interface was clearly built for this case. protobuf-net's Extensible class has a static GetExtensionObject(ref IExtension, bool) helper that does the bookkeeping. If createIfMissing is true and the reference is null, it creates a buffer extension and stores it in the field. Otherwise it returns whatever the field holds, which may be null. So each class needs only a private field to hold the extension, and the explicit interface method should delegate to that helper instead of returning null. The helper lives in ProtoBuf, which the file already imports, so no new using is needed.

I considered handling this once, with a shared base class holding the extension. Protobuf-net does support that pattern through Extensible as a base type. But it would change the inheritance of nine public classes that other code constructs and deserializes directly. It also adds a contract-level question of how inheritance is modelled, which I do not want to touch for a wire-compatible change. A per-class field is the same thing protobuf-net's own generated contracts do. It keeps each class self-contained and leaves the public surface exactly as it is.

The field needs care because every class is also marked [Serializable]. The buffer extension object that protobuf-net creates is probably not itself marked serializable. If something runs these messages through a runtime formatter, an extension field holding one would make that throw where it works today. I therefore mark the field [NonSerialized]. The cost is that a runtime-formatter copy of a message loses its retained unknown fields. That copy already loses them today, so it is no regression, and I note it in the header comment. The field is private and not a protobuf member, so protobuf-net does not treat it as data. It only reaches it through the interface.

Naming follows the file: private fields carry a leading underscore, so the new one is _extensionObject in each class. Accesses go through this., as they do in every property of the file.

Now the byte-level behaviour for messages built in code, which is what most callers do. The area lookup sets request.area_id and sends it. The kingdom manager sets msgRequest.kingdom_id. Nothing ever touches the extension, so it stays null. When protobuf-net serializes, it asks with createIfMissing false, the helper returns null, and no extension bytes follow the declared fields. A c2s_get_one_kindom_info_request with kingdom_id 5 produces 08 05 before and after. A fresh c2s_get_kindom_info_list_request still produces zero bytes.

For a decoded message with an extra field the result changes, which is the point. Say a KindomInfo arrives carrying its eight declared fields plus field 9 as the varint 7, encoded as tag 0x48 followed by 0x07. Under the present lines the reader skips those two bytes, and serializing the object again yields only fields 1 to 8. Under the new lines the reader asks for the extension with createIfMissing true, the helper allocates a buffer, and the two bytes are kept. Serializing again writes fields 1 to 8 and then 48 07. The declared properties read back exactly as before. kingdom_name, language and state come out the same for the kingdom manager, which still normalises language below 2 to 1 on its own side.

Nesting works without extra effort, because each level owns its own extension. In s2c_get_kindom_info_list_response, the kingdom_list entries are KindomInfo instances, and each one keeps its own unknown fields. An unknown field at the outer level, say a field 3 beside the list and the error, lands in the response's extension rather than in any entry. The same split holds for s2c_get_one_kindom_info_response and its nested kingdom_info. In s2c_Get_Magic_Goods_response, goods_info is a MagicGoods from elsewhere in the program. Whether it retains its own unknown fields depends on that class, and it probably still returns null there. That still has to be checked, but nothing here depends on it.

The empty list request needs its comment mended. It currently claims the message has no members and so serializes to zero bytes. That remains true for one built in code. A request decoded from bytes that carried fields it does not know now keeps them and writes them back. The comment should say that rather than promise zero bytes unconditionally. The header comment also becomes false, since GetExtensionObject no longer returns null anywhere. It needs to describe the new behaviour, and mention that retained data is dropped by runtime serialization. The comment on the list response's kingdom_list, that an empty list writes nothing, stays accurate because it speaks only of field 1.

Nothing else moves. Field numbers, names, data formats and IsRequired flags are untouched, so the protocol with the server is identical for every declared field. The kingdom tests create a list response, add an entry to kingdom_list and work with it. The readonly list and its get-only property are unchanged, so those tests keep compiling and behaving the same. The area code reads error_code, goods_info, area_id and circle_id exactly as before.

There is one ordering detail I want to be sure of. protobuf-net writes the extension data after the declared fields, so retained unknown fields can end up later in the stream than they arrived. Protobuf parsers do not depend on field order, and repeated occurrences of one unknown number keep their relative order inside the buffer. The only observable difference is that re-encoded bytes of a decoded message may not match the incoming bytes byte for byte. They still decode to the same thing.

A test should pin three things down. First, deserialize a KindomInfo from bytes containing an undeclared field 9 with value 7, serialize it again, and assert the output still contains 48 07 while the declared properties are intact. Second, do the same through s2c_get_kindom_info_list_response, to show each entry keeps its own extra field and the outer response keeps an extra field 3 separately. Third, assert that freshly constructed messages, such as c2s_get_one_kindom_info_request with kingdom_id 5 and the empty list request, serialize to 08 05 and to an empty array, exactly as they do now.

@@ -3,8 +3,11 @@
  * circle change, the kingdom list and one kingdom) plus the KindomInfo record they carry. Each
  * class keeps its values in private fields behind properties tagged with a field number. That
  * number, not the property name, is what goes on the wire, so renumbering a member breaks
- * compatibility with the other side. GetExtensionObject returns null in every class, so no
- * extension object is supplied to hold unknown fields.
+ * compatibility with the other side. Every class keeps an extension object behind
+ * GetExtensionObject, so fields this side does not declare survive a decode and are written
+ * back after the declared fields when the message is serialized again. Messages built in code
+ * carry no extension and encode exactly their declared fields. The extension is not part of
+ * runtime [Serializable] copies, so retained unknown fields are dropped there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +28,16 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds fields of this request that the contract does not declare, so they are re-sent
+        /// instead of lost. Created only when a decode meets such a field.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         /// <summary>
@@ -60,9 +70,16 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds response fields beyond 1 to 3. Unknown fields inside goods_info belong to the
+        /// nested message, not to this one.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         /// <summary>
@@ -122,9 +139,15 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds fields beyond zone_id and circle_id so a decoded request keeps them.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         [ProtoMember(1, IsRequired = true, Name = "zone_id", DataFormat = DataFormat.TwosComplement)]
@@ -168,9 +191,15 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds fields the server sends beyond error and circle_id.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         [ProtoMember(1, IsRequired = true, Name = "error", DataFormat = DataFormat.TwosComplement)]
@@ -220,9 +249,16 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds fields beyond 1 to 8. Each KindomInfo keeps its own, whether it arrives alone or
+        /// as an entry of the kingdom list.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         [ProtoMember(1, IsRequired = true, Name = "kingdom_id", DataFormat = DataFormat.TwosComplement)]
@@ -331,7 +367,8 @@
     }
 
     /// <summary>
-    /// Has no members, so it serializes to zero bytes.
+    /// Has no members, so one built in code serializes to zero bytes. One decoded from bytes that
+    /// carried undeclared fields keeps them and writes them back.
     /// </summary>
     [Serializable, ProtoContract(Name = "c2s_get_kindom_info_list_request")]
     public class c2s_get_kindom_info_list_request : IExtensible
@@ -340,9 +377,15 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds every field of this request, since it declares none.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
     }
 
@@ -360,9 +403,16 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds response-level fields beyond 1 and 2. Unknown fields inside a list entry stay with
+        /// that KindomInfo instead.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         /// <summary>
@@ -405,9 +455,15 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds fields beyond kingdom_id so a decoded request keeps them.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         /// <summary>
@@ -437,9 +493,16 @@
         {
         }
 
-        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-        {
-            return null;
+        /// <summary>
+        /// Holds response-level fields beyond error and kingdom_info. The nested KindomInfo keeps
+        /// its own unknown fields.
+        /// </summary>
+        [NonSerialized]
+        private IExtension _extensionObject;
+
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+        {
+            return Extensible.GetExtensionObject(ref this._extensionObject, createIfMissing);
         }
 
         [ProtoMember(1, IsRequired = true, Name = "error", DataFormat = DataFormat.TwosComplement)]
